A non-business account record carries its account, verified and paid totals, but cannot say how much is still unverified or unpaid, so each caller has to do the subtraction itself. Let the record answer both, keeping the sign for over-settled or negative accounts, without altering its existing data.

The record holds AccountSum, VerificationSum and PaySum as independent values, and nothing relates them. Whoever needs the open amount has to subtract by hand and has to decide alone what a negative result means. That decision belongs next to the sums, because two callers that treat an over-verified account differently would show different balances for the same record.

I add one calculation per settled total: GetUnverifiedSum returns AccountSum minus VerificationSum, and GetUnpaidSum returns AccountSum minus PaySum. They stay separate because verification and payment are tracked in separate sums, and I have no basis for adding them into one settled figure. I make them methods rather than read-only properties. A record like this is probably serialized or mapped by its properties somewhere, and a new property could turn up in that output, whereas a method does not. Storing the differences in settable properties would be worse, since they could go stale whenever one of the sums changes.

The main edge case is the sign. With AccountSum 500, VerificationSum 200 and PaySum 0, the record today only gives back those three numbers; the new methods return 300 unverified and 500 unpaid. With AccountSum 100 and VerificationSum 120, GetUnverifiedSum returns -20, which shows the excess instead of hiding it behind zero. Clamping at zero would also break negative accounts: -500 with -200 verified has to give -300. On a new record where none of the sums is set, both methods return 0.

Neither method looks at SettledFlag or PayFlag. What their integer values mean is not something I want to guess here, so a caller that treats a flagged account as closed still has to check the flag. Tests should pin down the partly settled, over-settled and negative cases, and should change a sum after the first call to confirm that the result is recomputed each time.

@@ -96,6 +96,15 @@
             set;
         }
         /// <summary>
+        /// 未核销金额(AccountSum - VerificationSum)
+        /// </summary>
+        /// <returns>未核销金额，超额核销时为负数</returns>
+        public decimal GetUnverifiedSum()
+        {
+            // Not clamped at zero, so over-verified and negative accounts keep their sign.
+            return AccountSum - VerificationSum;
+        }
+        /// <summary>
         /// SettledFlag
         /// </summary>
         public int SettledFlag
@@ -118,6 +127,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 未付金额(AccountSum - PaySum)
+        /// </summary>
+        /// <returns>未付金额，超额付款时为负数</returns>
+        public decimal GetUnpaidSum()
+        {
+            // Not clamped at zero, so overpaid and negative accounts keep their sign.
+            return AccountSum - PaySum;
         }
         /// <summary>
         /// PayFlag
